Serving a file attachment only works when `response.write` and `response.set` are both exactly `Func<object, Task<object>>`. A host whose writer simply returns a plain task, or which writes synchronously and returns nothing, gets a runtime conversion failure and has to wrap its callback in one that returns a dummy object. Let `file` also accept callbacks that return any task, ignoring any value the task carries, and callbacks that take the value and return nothing, for either property independently. Callbacks of today's shape must behave exactly as now, and unsupported shapes must still fail as they do today.

The `file` method checks that `response.write` and `response.set` exist, then casts each one to `Func<object, Task<object>>`. The existing comment says it plainly: a callback of any other delegate shape fails that cast at runtime. Because `args` is dynamic, the compiler gives a host no warning. The presence checks pass, and the failure only comes when a request is served.

The required shape is awkward for what these callbacks do. Setting response details or writing a chunk of output naturally yields either a plain task or nothing at all. Demanding a `Task<object>` forces a host to invent a result purely to satisfy the cast. The two shapes worth accepting are therefore `Func<object, Task>` and `Action<object>`, and each property should be converted separately so that a host can combine a synchronous `set` with an asynchronous `write`.

I want the conversion to happen where the casts are now, not in the senders. Both `SendFileAsync` and `SendFileFromFileSystemAsync` receive the same `set` and `write` variables, so normalising them once covers the database and the file system alike, and neither sender needs a new signature. Repeating the shape tests for each property inside `file` would bury the storage decision, so one private helper, `ToResponseCallback`, does the work for both.

The order of the tests matters. Delegate return types are covariant, so a `Func<object, Task<object>>` is also a `Func<object, Task>`. If the plain-task test came first, every callback in use today would be wrapped and its result replaced by null. Testing for the full shape first means such a callback goes to the sender as the same instance, with its result intact. The same covariance means that a `Func<object, Task<string>>`, which fails today, is accepted as a plain-task callback and its string is dropped. That is reasonable, since a value that is not declared as an object result has no agreed meaning here. The senders probably only await these calls, but that still has to be checked before anyone relies on a null result being harmless.

Take a `write` that is an `Action<object>` appending its argument to a list. Under the present lines the cast throws before `GetFileData` is reached, and the list stays empty. Under the new lines, when a sender calls it with "abc", the list holds "abc" and the sender gets a completed task whose result is null. Now take a `write` of the full shape that returns a task carrying 1: it yields 1 under the present lines and 1 under the new ones, without a wrapper.

Failures keep their current form. The helper takes its parameter as `dynamic` and ends with the same cast as today, so a string or a `Func<object, object>` still fails in the runtime binder just as it does now. A null callback matches none of the tests and passes through that cast as null, also as now. An exception from a plain-task callback comes out through the await in the wrapper, while one from a synchronous callback is thrown directly at the call.

One trap needs documenting. An async lambda stored as an `Action<object>` becomes async void, so nothing can wait for it and the next chunk could be written too early. The code cannot reliably detect that, so the remarks on `file` should tell asynchronous callbacks to return their task. The comments about the casts also need rewording. I spell out `System.Threading.Tasks.Task` in the helper because the name `Task` alone could clash with a type from one of the imported workflow namespaces.

Tests should pin down each accepted shape for both properties, including a mixed pair. They should check that a full-shape callback arrives as the same delegate, that a plain task is finished before the sender continues, that exceptions from either new shape reach the caller, and that an unsupported delegate still fails with the same exception type before any file data is looked up.

@@ -27,11 +27,16 @@
         /// <summary>
         /// Sends a file attachment through the response callbacks, reading it from the database or the file system.
         /// </summary>
+        /// <remarks>
+        /// response.set and response.write each take one value. Either may return a task, with or without
+        /// a result, or return nothing. An asynchronous callback must return its task: an async lambda
+        /// passed as Action&lt;object&gt; cannot be awaited.
+        /// </remarks>
         public async Task<object> file(dynamic payload, WorkflowUserIdentity viewer)
         {
             dynamic args = payload.args;
 
-            // These checks fail fast, before any data lookup, because the casts below need
+            // These checks fail fast, before any data lookup, because the conversions below need
             // response.write and response.set to exist.
             if (!HasProperty(args, "response"))
                 throw new ArgumentException("response parameter is required");
@@ -42,9 +47,10 @@
             if (!HasProperty(args.response, "set"))
                 throw new ArgumentException("response.set parameter is required");
 
-            // A callback of any other delegate shape fails this cast at runtime.
-            Func<object, Task<object>> write = (Func<object, Task<object>>)args.response.write;
-            Func<object, Task<object>> set = (Func<object, Task<object>>)args.response.set;
+            // Each callback is converted on its own, so the two may have different shapes.
+            // An unsupported delegate shape fails here at runtime.
+            Func<object, Task<object>> write = ToResponseCallback(args.response.write);
+            Func<object, Task<object>> set = ToResponseCallback(args.response.set);
             dynamic fileData = GetFileData(viewer, payload);
             int processId;
             int attachmentId;
@@ -63,5 +69,40 @@
                 return await SendFileFromFileSystemAsync(fileData, set, write);
             }
         }
+
+        /// <summary>
+        /// Converts a response callback to the awaitable shape that the file senders take.
+        /// </summary>
+        private static Func<object, Task<object>> ToResponseCallback(dynamic callback)
+        {
+            // This test must come first: a callback of the full shape also passes the next test,
+            // which would drop its result.
+            Func<object, Task<object>> withResult = callback as Func<object, Task<object>>;
+            if (withResult != null)
+                return withResult;
+
+            Func<object, System.Threading.Tasks.Task> withoutResult = callback as Func<object, System.Threading.Tasks.Task>;
+            if (withoutResult != null)
+            {
+                return async value =>
+                {
+                    await withoutResult(value);
+                    return null;
+                };
+            }
+
+            Action<object> synchronous = callback as Action<object>;
+            if (synchronous != null)
+            {
+                return value =>
+                {
+                    synchronous(value);
+                    return System.Threading.Tasks.Task.FromResult<object>(null);
+                };
+            }
+
+            // Null passes this cast, any other shape fails it.
+            return (Func<object, Task<object>>)callback;
+        }
     }
 }
